FormatState always dumps every instance property and field of an object, private ones included, so diagnostics for a large object bury the few members of interest. Let a caller restrict the dump by visibility and by member name, while plain FormatState(obj) calls keep their present output.

FormatState takes only the object. It asks TypeUtil for property values and then field values with Instance, Public and NonPublic fixed in both calls, and the only name filter is notName, which drops a member called name in any letter case. Someone who wants just the public surface of an object, or two particular fields, gets everything and has to search the text.

I want the choice to be an argument of a second FormatState form rather than another static setting. Statics would affect every dump that happens meanwhile, whereas the wish to narrow belongs to one call. The one-argument form passes BindingFlags.Default and a null predicate on to it. Callers such as the frame manager and the object manager pass just the object, so they need no change. Flags of 0 mean both visibilities, which together with Instance gives exactly the combination used today. I add Instance at the two lookups, so that BindingFlags.Public alone is a useful argument instead of one that matches nothing.

Take an object with a public property Count and a private field buffer. Today FormatState(obj) lists Count under properties and buffer under fields, and there is no way to ask for less. With BindingFlags.Public and a null predicate, Count stays and buffer goes; with flags of 0 and a predicate accepting only "buffer", buffer stays and Count goes. Both section headings still appear, even above an empty section, so the layout remains recognisable.

The name exclusion has to hold alongside the caller's predicate, because the title line already quotes a name when one is found. The restriction covers only the object passed in; values nested inside it are formatted as usual, and the summary should say so. The comment promising every visibility needs rewording too. A test should pin that the one-argument form equals the call with 0 and null, that Public hides a private field, that a predicate accepting everything still leaves out name, and that a null object still gives NullString.

@@ -374,13 +374,22 @@
     }
 
     public static string FormatState(object obj) {
+      return FormatState(obj, BindingFlags.Default, null);
+    }
+
+    /// <summary>
+    /// Lists only instance members whose visibility is in flags and whose name allowMember accepts;
+    /// flags of 0 selects every visibility and a null allowMember accepts every name. Only obj
+    /// itself is restricted, nested values are formatted as usual.
+    /// </summary>
+    public static string FormatState(object obj, BindingFlags flags, Predicate<string> allowMember) {
 
       if (obj == null)
         return NullString;
 
       // Types judged simple by TypeUtil.IsSimple return their ToString. Other types get a title
-      // line, quoting the name from TypeUtil.GetName when there is one, followed by properties and
-      // fields of every visibility aligned on a tab stop of 4.
+      // line, quoting the name from TypeUtil.GetName when there is one, followed by the selected
+      // properties and fields aligned on a tab stop of 4.
       if (TypeUtil.IsSimple(obj.GetType()))
         return obj.ToString();
 
@@ -396,21 +405,25 @@
 
       // Members named name in any letter case are left out of both lists; when GetName finds a
       // name, it is already in the title line.
-      Predicate<string> notName = member => member.ToUpper() != "NAME";
+      Predicate<string> listed = member =>
+        member.ToUpper() != "NAME" && (allowMember == null || allowMember(member));
+
+      if (flags == 0)
+        flags = BindingFlags.Public | BindingFlags.NonPublic;
 
       sb.Append("--properties--\n");
 
       FormatMembers(
         obj,
-        TypeUtil.GetPropertyValues(obj, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic),
-        notName, 4, sb);
+        TypeUtil.GetPropertyValues(obj, flags | BindingFlags.Instance),
+        listed, 4, sb);
 
       sb.Append("--fields--\n");
 
       FormatMembers(
         obj,
-        TypeUtil.GetFieldValues(obj, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic),
-        notName, 4, sb);
+        TypeUtil.GetFieldValues(obj, flags | BindingFlags.Instance),
+        listed, 4, sb);
 
       return sb.ToString();
     }
